The supported and enabled flags on LutData are harder to read than they should be. Each flag is a plain stored boolean, yet it takes a separate private field, two full accessor bodies and a long fully qualified marshalling attribute on each accessor. The one detail that matters, the single-byte marshalling in both directions, is lost in the repetition. Please simplify the two flags so that this detail stands out. Names, types, default values, independence of the flags and interop marshalling must stay exactly as they are, and the file's comments must remain true.

The two LutData flags do very little. The getter of supported returns supportedValue and its setter assigns supportedValue. The pair for enabled does the same with enabledValue. No accessor compares, converts or triggers anything. What sets them apart from an ordinary boolean property is the MarshalAs attribute with UnmanagedType.U1, once on the return value of each getter and once on the parameter of each setter. That makes four attributes, and each spells out System.Runtime.InteropServices twice.

The awkwardness comes from that mix. A reader who wants to know whether both flags cross an interop boundary at the same width has to compare four long attribute lines, with field plumbing in between. If someone later changed one of the four and missed another, the mismatch would be easy to overlook. The comment on the setter says the flag has one size in both directions, so the code should make that visible at a glance.

I turn both flags into auto-implemented properties and import System.Runtime.InteropServices at the top. Each accessor then shrinks to its attribute and a bare get or set. C# accepts a return-targeted attribute on an automatic getter and a param-targeted one on an automatic setter, so all four attributes stay where they are now, with the same U1 argument. The import only shortens the names; the attribute type and the enum member resolve to the same things as before.

I considered keeping the written-out bodies and shortening only the attribute names. That would help with line length, but it would leave two fields and four one-statement bodies that carry no information. Going the other way and dropping the attributes is not an option: the existing comment explains that without U1 the boolean would take the default four-byte form at an interop boundary. A shared helper or wrapper type for the flags would be worse still, since it would add a concept in order to remove a few trivial lines and could change the property type that callers see.

The values behave the same on both sides of the change. Take a fresh LutData with nothing assigned: today supportedValue and enabledValue hold false, so both properties read false, and the compiler-supplied fields also begin as false. Now assign true to enabled and leave supported alone. Today enabled reads true and supported reads false, and the new properties give the same pair. That combination matters because the comment above supported promises that no link is kept between the flags, and each automatic property still has storage of its own.

Callers need no adjustment. The translation code sets enabled from a native field, storing true when that field is nonzero and false otherwise, and that assignment compiles against the same public setter. Both names, their bool type and their public accessors are untouched. The only names that go away are the two private fields, which ordinary code outside the class cannot reach. Code that looked them up by reflection would notice, but that is improbable for a simple data holder; a quick search for the two names would settle it.

Two comments are affected. The header says every property reads or writes its private backing field directly, which would mislead once the two flags no longer declare one, so I reword it to say that they leave their backing fields to the compiler. The summary about the flags being independent currently sits on the private field supportedValue. With that field gone it attaches to the public supported property, which is a better home because users of the property can then find it. The explanations of the U1 marshalling still hold and stay beside the accessors they describe.

A test should pin the default of false for both flags, then set all four combinations and read each one back. It should also inspect the getter's return parameter and the setter's value parameter of each property and confirm that the marshalling is still U1, because purely managed reads and writes would pass even if an attribute had been lost.

@@ -3,10 +3,13 @@
  * EmbeddedImageInfoProperty values, one per kind of embedded image data. ImageMetadata holds ten
  * uint values whose names match those kinds, and LutData describes a lookup table: whether it is
  * supported and enabled, how many banks and channels it has, its bit depths and its entry count.
- * No property checks or converts anything; each one reads or writes its private backing field
- * directly. Only EmbeddedImageInfo's constructor builds anything, so the other two classes start
- * with every number zero and both LutData flags false.
+ * No property checks or converts anything; each one reads or writes its own stored value
+ * directly, and the two LutData flags leave their backing fields to the compiler. Only
+ * EmbeddedImageInfo's constructor builds anything, so the other two classes start with every
+ * number zero and both LutData flags false.
  */
+using System.Runtime.InteropServices;
+
 namespace FlyCapture2Managed
 {
     /// <summary>
@@ -348,38 +351,24 @@
         /// No link is kept between supported and enabled, so every combination of the two flags can
         /// be stored, including enabled true with supported false.
         /// </summary>
-        private bool supportedValue;
         public bool supported
         {
             // MarshalAs U1 makes this bool cross an interop boundary as a single byte instead of
             // the default four-byte Win32 BOOL. It has no effect on calls made from managed code.
-            [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get
-            {
-                return this.supportedValue;
-            }
+            [return:MarshalAs(UnmanagedType.U1)]
+            get;
             // Applies the same one-byte marshalling to the value passed into the setter, so the
             // flag has one size in both directions.
-            [param:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set
-            {
-                this.supportedValue = value;
-            }
-        }
-
-        private bool enabledValue;
+            [param:MarshalAs(UnmanagedType.U1)]
+            set;
+        }
+
         public bool enabled
         {
-            [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get
-            {
-                return this.enabledValue;
-            }
-            [param:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set
-            {
-                this.enabledValue = value;
-            }
+            [return:MarshalAs(UnmanagedType.U1)]
+            get;
+            [param:MarshalAs(UnmanagedType.U1)]
+            set;
         }
 
         /// <summary>
